When the program library is loaded, a program that has only one of its two files simply does not appear. A .zip without its .ini is passed over in silence, and an .ini whose .zip is gone is never looked at. Someone who copied a program by hand and missed a file sees it absent from the list and gets no hint why. After a load, callers should be able to find out which programs were left out and which file each one lacks. The list of loaded programs must stay as it is.

The class comment defines a program as a .zip with its .ini, and Load keeps strictly to that pair. For each zip it works out the ini path with Path.ChangeExtension, and only if File.Exists finds that ini does it hand the pair to import.AddProgramFile. There is no other branch, so a zip on its own falls through without leaving any trace. The reverse case is quieter still: Load starts from the zip, so an ini left behind without one is never met.

Leaving such programs out is right, since half a program cannot be used. What is missing is that Load knows about the gap at the moment it skips and then forgets it. Load returns void, and the only thing it fills is ScanFiles, so a caller cannot tell a library with no programs from a library full of broken ones. To find out, it would have to scan the directory again and repeat the pairing rule, which belongs here.

I considered putting incomplete programs into ScanFiles with some marker on them. That would be a mistake: the same list is passed to ImportOperation, ExportOperation and DeleteOperation elsewhere in the program, and those would suddenly receive entries with a file missing. Throwing from Load is no better, because one stray file would then block every good program. Changing the return type would compile for the present callers, which ignore it, but the result would be lost as soon as the call ended. A second list beside ScanFiles fits the class best: it is read when wanted and costs existing callers nothing.

So FileOperation gets IncompletePrograms, a get-only list that, like ScanFiles, remains the same object across loads. Each entry is an IncompleteProgram with the path of the file that is there, a Name derived from that path for display, and a Missing value saying which half is absent. I use a two-value enum rather than a message string, because the wording shown to a user belongs to the user interface and probably has to be translated there.

Take a library holding A.zip, A.ini, B.zip and C.ini. Under the present lines only A reaches AddProgramFile; B.zip fails the File.Exists check and C.ini is not considered, and nothing records either. Under the new lines A is imported by the same call with the same arguments, and IncompletePrograms holds two entries: B.zip with Missing equal to ProgramPart.Ini, and C.ini with Missing equal to ProgramPart.Zip. Their names are B and C. If the library has only A.zip and A.ini, the new list is empty.

The orphaned ini files need a pass of their own after the zips. For the search pattern I do not want to write the extension out a second time, nor assume whether LibCommon.IniExtension carries its leading dot. Path.ChangeExtension on "*" takes care of both forms, just as it already does for the ini path of a zip, and an asterisk is not among the characters that method rejects. I sort the paths so that the entries come out in a stable order. The entries for zips come first, then those for inis.

Clearing matters as much as filling. The list has to be emptied together with ScanFiles, ahead of the Directory.Exists check, because that check returns early. Otherwise a library folder that has disappeared would leave the findings of the previous load standing beside an empty program list. With both calls at the top, the two lists always describe the same load, and a program whose missing file has since been supplied drops off at the next one.

One neighbouring case I leave alone on purpose. If the ini exists but ToObject yields null, the program is still imported with a blank ScanCardIni. Both files are present, so it is not incomplete in the sense meant here, and reporting it would blur what the list says. The comments do need to keep up: the class summary should say what happens to a program that lacks a file, and the summary of Load should mention that it refreshes the incomplete ones as well.

A test should build a temporary library with one full pair, one lone zip and one lone ini, and check that only the pair is in ScanFiles and that the two others are reported with the right path and Missing value. It should then add the absent files, load again and expect an empty list on the same list object. A last case removes the directory after a load with findings and expects both lists to be empty. How easily a test can redirect LibCommon.ScanFilePath still has to be checked.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The programs of the program library (ProgramFile/Scan: each program a .zip with its .ini).
+    /// A program that lacks one of the two files is not loaded but listed as incomplete.
     /// </summary>
     public class FileOperation
     {
@@ -20,16 +21,24 @@
         public List<ProgramFile> ScanFiles { get; } = new List<ProgramFile>();
 
         /// <summary>
+        /// The programs the last load left out because one of their files is missing; the list
+        /// object stays the same across loads.
+        /// </summary>
+        public List<IncompleteProgram> IncompletePrograms { get; } = new List<IncompleteProgram>();
+
+        /// <summary>
         /// The program marked as the one in use; none unless one is marked.
         /// </summary>
         public string MarkProgram { get; set; }
 
         /// <summary>
-        /// Reads the library again; the programs go into the given folder.
+        /// Reads the library again, the incomplete programs included; the programs go into the
+        /// given folder.
         /// </summary>
         public void Load(string folderId)
         {
             ScanFiles.Clear();
+            IncompletePrograms.Clear();
             if (!Directory.Exists(LibCommon.ScanFilePath))
             {
                 return;
@@ -41,6 +50,18 @@
                 if (File.Exists(ini))
                 {
                     import.AddProgramFile(zip, JsonUtils.ToObject<ScanCardIni>(File.ReadAllText(ini)) ?? new ScanCardIni(), folderId);
+                }
+                else
+                {
+                    IncompletePrograms.Add(new IncompleteProgram { FilePath = zip, Missing = ProgramPart.Ini });
+                }
+            }
+            var iniPattern = Path.ChangeExtension("*", LibCommon.IniExtension);
+            foreach (var ini in Directory.GetFiles(LibCommon.ScanFilePath, iniPattern).OrderBy(f => f))
+            {
+                if (!File.Exists(Path.ChangeExtension(ini, ".zip")))
+                {
+                    IncompletePrograms.Add(new IncompleteProgram { FilePath = ini, Missing = ProgramPart.Zip });
                 }
             }
         }
@@ -72,6 +93,33 @@
 
 namespace Common.Public.Models
 {
+    /// <summary>
+    /// The files a program of the library consists of.
+    /// </summary>
+    public enum ProgramPart
+    {
+        Zip,
+        Ini
+    }
+
+    /// <summary>
+    /// A program of the library that has only one of its files.
+    /// </summary>
+    public class IncompleteProgram
+    {
+        /// <summary>
+        /// The file that is there.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// The file that is not.
+        /// </summary>
+        public ProgramPart Missing { get; set; }
+
+        public string Name => Path.GetFileNameWithoutExtension(FilePath);
+    }
+
     public class ProgramFolder
     {
         public string Id { get; set; }
